The argument count check in DbFunction is unreliable for some bounds. A function that takes a fixed number of arguments outside 0 to 5, 7 and 8, such as six or nine, accepts any count without complaint. A function with one open bound does reject a bad count, but its message quotes the open side, as in "You must set 2 to -1 parameters."

Every fixed count should be enforced, and an error should mention only limits that really exist. Functions with both bounds set, or with both open, should behave as they do now, with the same texts.

CheckParameters splits on whether minArgs equals maxArgs. When they are equal it treats the function as having fixed arity and compares the count with a list of literal numbers, each with its own message. The comment above that branch admits the limit: counts 0 to 5, 7 and 8 are covered and nothing else is. When the bounds differ, it tests each side on its own and skips a side whose bound is -1 or less.

Both faults follow from that shape. In the fixed branch, an arity that is missing from the list matches none of the conditions, so control falls out of the method as if the count were right. In the range branch, the test knows that -1 means open, but the message does not. Both throws pass minArgs and maxArgs to the same "{0} to {1}" text, so the marker for "no limit" is printed as though it were a limit.

Take a function built with 6 and 6 and called with four arguments. Today minArgs == maxArgs holds, no literal check mentions 6, and the method returns quietly; Evaluate then probably fails later on an index, or computes from incomplete input. With the new check, 6 is above -1 and 4 differs from 6, so it throws "You must set 6 parameters." Now take bounds 2 and -1 with one argument. Today that gives "You must set 2 to -1 parameters."; afterwards it gives "You must set 2 or more parameters." The mirror case, -1 and 3 with four arguments, goes from "You must set -1 to 3 parameters." to "You must set 3 or fewer parameters."

For fixed arity I could add one more literal check for 6 in the same style, but that only moves the gap to 9. One general comparison after the existing ones closes it for good. It has to come last: for the listed counts a mismatch has already thrown its own message by then, so those texts stay exactly as they are. I also don't want to fold the whole list into the general form, since that would reword errors that people already see.

The general comparison needs a guard. Two bounds of -1 are equal as well, so that function lands in the fixed branch, and today it accepts any count. Comparing the count with -1 there would reject every call. Requiring minArgs to be above -1 keeps such a function unrestricted. A null array still counts as zero arguments, so it is now refused by a six-argument function just as an empty array is.

For the range branch I keep the two conditions as they are and let either lead to one private helper that picks the wording. The helper looks only at which bounds are open. If both are open with different values, say -1 and -2, neither condition can hold and the helper is never reached. When both bounds are real, it falls through to the present text with the same two arguments, so 1 and 3 with four arguments reads as before. The "or more" and "or fewer" wordings also avoid a clumsy plural when the bound is 1.

Callers gain rather than lose. GETDATE and HOUR already call CheckParameters on the understanding that it throws when the parameters are invalid, and this makes that true for every arity. The one new refusal is a wrong count for a fixed arity outside the old list. The three new texts go through LocalizedMessage like the others; if translations are kept somewhere by text, it still has to be checked whether these need entries there.

A test should use a small subclass that exposes the check and pin down 6/6 and 9/9 with a right and a wrong count, and -1/-1 with several counts that all pass. It should also cover 2/-1 and -1/3 just inside and just outside the limit, asserting that no message contains "-1". Finally, 8/8 and 1/3 with bad counts should keep their present wording. I also state the meaning of -1 on the two fields, because the whole method depends on it.

@@ -18,8 +18,14 @@
 		/// </summary>
 		private global::Asn1Codec.OutputWindow.CommandInfo nameInfo = new global::Asn1Codec.OutputWindow.CommandInfo();
 
+		/// <summary>
+		/// The fewest arguments allowed; -1 or less means there is no lower limit.
+		/// </summary>
 		private readonly int minArgs;
 
+		/// <summary>
+		/// The most arguments allowed; -1 or less means there is no upper limit.
+		/// </summary>
 		private readonly int maxArgs;
 
 		internal ATN2 Context;
@@ -95,12 +101,27 @@
 
 		public abstract object Evaluate(object[] parameters);
 
+		/// <summary>
+		/// Builds the error for a count outside unequal bounds. An open bound is never quoted, as
+		/// its value is only a marker and not a limit.
+		/// </summary>
+		private System.Exception CreateRangeException()
+		{
+			if (maxArgs <= -1) {
+				return FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} or more parameters.", new object[1] {minArgs}), new object[0]);
+			}
+			if (minArgs <= -1) {
+				return FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} or fewer parameters.", new object[1] {maxArgs}), new object[0]);
+			}
+			return FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} to {1} parameters.", new object[2] {minArgs, maxArgs}), new object[0]);
+		}
+
 		protected void CheckParameters(object[] parameters)
 		{
 			// A null array counts as zero arguments.
 			int count = parameters == null ? 0 : parameters.Length;
-			// Equal bounds mean fixed arity, which is checked for counts 0 to 5, 7 and 8, each
-			// with its own message.
+			// Equal bounds of 0 or more mean fixed arity. Counts 0 to 5, 7 and 8 each have their
+			// own message; every other fixed count shares a general one.
 			if (minArgs == maxArgs) {
 				if (minArgs == 0 && count != 0) {
 					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("No parameters are accepted.", new object[0]), new object[0]);
@@ -126,14 +147,17 @@
 				if (minArgs == 8 && count != 8) {
 					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Eight parameters are required.", new object[0]), new object[0]);
 				}
+				// Any other fixed arity. Two bounds of -1 are equal too, but accept every count.
+				if (minArgs > -1 && count != minArgs) {
+					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} parameters.", new object[1] {minArgs}), new object[0]);
+				}
 			} else {
 				// A bound of -1 or less leaves that side open. For example, min 1 and max 3 with 4
-				// arguments throws, passing 1 and 3 for the {0} and {1} placeholders.
-				if (minArgs > -1 && count < minArgs) {
-					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} to {1} parameters.", new object[2] {minArgs, maxArgs}), new object[0]);
-				}
-				if (maxArgs > -1 && count > maxArgs) {
-					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("You must set {0} to {1} parameters.", new object[2] {minArgs, maxArgs}), new object[0]);
+				// arguments throws, and so does min 2 and max -1 with 1 argument.
+				bool tooFew = minArgs > -1 && count < minArgs;
+				bool tooMany = maxArgs > -1 && count > maxArgs;
+				if (tooFew || tooMany) {
+					throw CreateRangeException();
 				}
 			}
 		}
